Today a ship's turrets can only be driven all at once: firing goes through every turret on the ship, and so does rotation. Nothing maps a clicked or hit object, such as a barrel collider or a weapon model, back to the turret it belongs to. The player input code already asks for a ship turret by source object. We want to find one turret of a ship from any object under it, and to fire or aim only that turret. Objects that belong to no turret should trigger nothing.

All the turret operations in WeaponLogic work at the level of the whole ship or of a turret reference the caller already holds. TriggerTurretRangedWeapons loops over ship.turrets and hands each one to TriggerRangedWeapons, which applies the turret's fire mode. TriggerTurretsRotation loops over the same array and publishes a TurretRotationTriggeredEvent per turret. The single-turret entry points, TriggerRangedWeapons(bus, turret, target) and TriggerTurretRotation(bus, turret, position), need a Turret instance. Nothing turns "the thing the player clicked" into "the turret that owns it".

That gap matters for the player. The player controller already calls WeaponLogic.GetShipTurret(playerShip, eventData.Source) and then works with the returned turret. Going by the name, Source is most likely the GameObject that produced a pointer or hit event. The input system already fires a single turret with TriggerRangedWeapons(SystemEventBus, turret), so the per-turret path exists. What is missing is a reliable lookup from a ship and an object to one of that ship's turrets.

Take a ship with two turrets, A and B, where B has three ranged weapons, fire mode CycleSingle and lastWeaponFired of 2. The player clicks a barrel collider that sits under B. With the present lines the only ship-level call is TriggerTurretRangedWeapons, which fires A in its own mode and B in its own mode. That is one or more events from A plus B's weapon at index 0, because 2 + 1 reaches Length and wraps. With the new lines GetShipTurret returns B, and firing through it raises exactly one RangedWeaponTriggeredEvent for B's weapon 0. B's lastWeaponFired becomes 0 and A is untouched.

I put the matching rule in one private helper, IsTurretSource. A turret matches when the source's transform IsChildOf the turret's transform. Unity's IsChildOf also returns true when both transforms are the same, so clicking the turret's own GameObject matches, and so does clicking anything parented under it, however deep. I prefer this to comparing the source with turret.gameObject alone, because hits almost always land on a child collider or mesh rather than on the root that carries the Turret component. I also prefer it to a GetComponentInParent lookup from the source. That lookup could return a Turret that is not in this ship's turrets array, such as a turret on another ship, or one never recorded on the ship. Walking ship.turrets keeps the answer limited to turrets this ship actually drives, the same set TriggerTurretRangedWeapons and TriggerTurretsRotation use.

Nested turrets are the main edge case. If a small turret is mounted under a larger one and both are in ship.turrets, a source under the small one is a child of both. A naive "first match" would depend on array order. GetShipTurret keeps scanning instead, and replaces its current match when a later match's transform is itself a child of the current one. The innermost turret that contains the source wins regardless of order. If two matching turrets are siblings, which cannot happen for a single source, the first would stay, but a source can only sit under one branch, so every match lies on one parent chain.

The lookup returns null in three cases: ship.turrets is null, source is null, or no turret contains the source. For the null array I follow TriggerTurretRangedWeapons, which skips a null ship.turrets, rather than TriggerTurretsRotation, which assumes the array is set. A lookup that throws because a ship has no turrets would be useless for click handling. A null entry in the array is treated as not matching; Unity's overloaded equality makes a destroyed turret compare equal to null, so stale entries are skipped too. I do not touch the existing TriggerTurretsRotation comment about needing ship.turrets, because that method keeps its current behaviour.

On top of the lookup come two convenience methods, TriggerShipTurretRangedWeapons and TriggerShipTurretRotation. Each resolves the turret and then delegates to the existing single-turret method. The ranged one calls TriggerRangedWeapons(systemEventBus, turret, target), so the turret's fire mode still decides what happens. A Linked turret fires all its weapons and a CycleSingle turret advances its rotation by one. The rotation one calls TriggerTurretRotation, so the yaw still comes from GameUtils.YawToTarget and only the target angle is published. I deliberately avoid a second copy of the fire-mode switch or the event construction. Any future change to how one turret fires stays in one place.

Both methods return a bool: true when the source resolves to a turret of the ship, false otherwise. That gives the caller a cheap way to fall back, for instance to ship-wide firing when the click was on the hull. False also means no event was raised. True does not promise an event for ranged fire, because TriggerRangedWeapons still skips a turret whose rangedWeapons is null. I note that here so nobody reads the return value as "a shot went out".

Second example: the player clicks the hull, a child of the ship but of neither turret. IsTurretSource is false for A and B, GetShipTurret returns null, and TriggerShipTurretRangedWeapons returns false with no event on the bus. Today the only ship-level alternative, TriggerTurretRangedWeapons, would fire every turret. The new path stays quiet.

I keep every existing signature as it is. TriggerRangedWeapons for ships and turrets, TriggerTurretRangedWeapons, TriggerTurretsRotation, TriggerTurretRotation, the spawn weapon methods and the barrier cleanup are unchanged. The AI agents, the input system and the combat test keep calling them exactly as they do and get the same events in the same order. The new public members are additive. GetShipTurret matches the name and argument order the player controller already uses, so that call should resolve once Source is a GameObject. That type still has to be checked at the call site.

The file's header comment summarises what the class offers, so I extend it by one sentence about looking up a turret from an object under it and firing or rotating it alone. Everything else in the header stays true. Ship-level methods still loop over the recorded arrays, and turrets still fire linked or in rotation.

Tests should pin down the lookup first. The turret's own GameObject resolves to that turret. A grandchild of the turret resolves to it. An object under the ship but outside every turret gives null. A null source and a ship with a null turrets array give null without throwing. With nested turrets, a source under the inner one resolves to the inner one whichever order the array holds them in.

For the triggers, a test should subscribe to RangedWeaponTriggeredEvent and check that a click under a CycleSingle turret with three weapons and lastWeaponFired 2 raises exactly one event. That event carries the component of weapon 0, and lastWeaponFired becomes 0 while other turrets are untouched. A Linked turret should raise one event per weapon. A source outside every turret should raise none and return false.

For rotation, a test listening on TurretRotationTriggeredEvent should see one event whose turretComponent is the resolved turret's. It should see none when the source matches no turret. Those cases cover the one rule the new code adds, ownership by transform hierarchy within the ship's recorded turrets, and confirm that firing and aiming themselves still go through the paths that already exist.

@@ -3,7 +3,9 @@
  * event data for one weapon or turret and invokes the matching event on the SystemEventBus, and
  * whatever subscribes to that event does the work. Ship-level methods loop over the ship's
  * recorded weapon or turret arrays. A turret either fires all its weapons together or fires them
- * one at a time in rotation. Barrier cleanup destroys spawned Barrier instances.
+ * one at a time in rotation. A single turret of a ship can also be looked up from a GameObject
+ * that belongs to it (the turret itself or anything parented under it) and fired or rotated on
+ * its own. Barrier cleanup destroys spawned Barrier instances.
  */
 using UnityEngine;
 
@@ -73,6 +75,19 @@
             TriggerRangedWeapon(systemEventBus, turret.rangedWeapons[nextWeaponIndex], target);
         }
 
+        private static bool IsTurretSource(Turret turret, GameObject source)
+        {
+            // A turret owns its own GameObject and everything parented under it, such as the
+            // collider or weapon model that was actually hit. IsChildOf is also true for the
+            // turret's own transform.
+            if (turret == null)
+            {
+                return false;
+            }
+
+            return source.transform.IsChildOf(turret.transform);
+        }
+
         public static void TriggerTurretRangedWeapons(
                 SystemEventBus systemEventBus,
                 Ship ship,
@@ -86,6 +101,56 @@
                     TriggerRangedWeapons(systemEventBus, ship.turrets[i], target);
                 }
             }
+        }
+
+        public static Turret GetShipTurret(Ship ship, GameObject source)
+        {
+            // Only turrets recorded on the ship are considered, so a turret of another ship is
+            // never returned. Without turrets or without a source there is nothing to find.
+            if (ship.turrets == null || source == null)
+            {
+                return null;
+            }
+
+            Turret found = null;
+
+            for (int i = 0; i < ship.turrets.Length; i++)
+            {
+                Turret turret = ship.turrets[i];
+
+                if (!IsTurretSource(turret, source))
+                {
+                    continue;
+                }
+
+                // When turrets are nested, the innermost one that contains the source wins,
+                // whatever order the turrets are recorded in.
+                if (found == null || turret.transform.IsChildOf(found.transform))
+                {
+                    found = turret;
+                }
+            }
+
+            return found;
+        }
+
+        public static bool TriggerShipTurretRangedWeapons(
+                SystemEventBus systemEventBus,
+                Ship ship,
+                GameObject source,
+                GameObject target = null)
+        {
+            // Returns true when the source belongs to one of the ship's turrets. The turret keeps
+            // its own fire mode, so a CycleSingle turret still advances by one weapon per call.
+            Turret turret = GetShipTurret(ship, source);
+
+            if (turret == null)
+            {
+                return false;
+            }
+
+            TriggerRangedWeapons(systemEventBus, turret, target);
+            return true;
         }
 
         public static void TriggerRangedWeapon(
@@ -127,6 +192,25 @@
             systemEventBus.TurretRotationTriggeredEvent.Invoke(eventData);
         }
 
+        public static bool TriggerShipTurretRotation(
+                SystemEventBus systemEventBus,
+                Ship ship,
+                GameObject source,
+                Vector3 targetPosition)
+        {
+            // Only the turret that owns the source publishes a target angle; the ship's other
+            // turrets are left as they are.
+            Turret turret = GetShipTurret(ship, source);
+
+            if (turret == null)
+            {
+                return false;
+            }
+
+            TriggerTurretRotation(systemEventBus, turret, targetPosition);
+            return true;
+        }
+
         public static void TriggerSpawnWeapons(SystemEventBus systemEventBus, Ship ship, Vector3 target)
         {
             if (ship.spawnWeapons != null)
